The collected-item tray at the top of a stage always has exactly three slots, Coin1 to Coin3, no matter how many items the stage holds. On a stage with fewer items, the extra slots sit empty and can never be filled. On a stage with more, every item past the third is picked up with no mark in the tray. Yet the all-item star counts every item. The tray should hold one slot per collectible item in the stage. When the last one is picked up during play, the player should get a clear signal that the set is complete.

Today Start gathers every object tagged "Item", sorts them by x position, stores each one's rank in itemIndexes and sets maxItemCount to the total. It then fills displayItems with exactly three children of the game info object, "Coin1" to "Coin3", from a fixed loop. A comment in that loop says ShowGotItem ignores ranks 3 and higher. ShowGotItem bounds-checks n against displayItems.Count, swaps in itemSprite and bounces the slot. So the tray is a fixed three-slot strip, unrelated to the stage it sits on.

That conflicts with how the all-item achievement is judged. StartResult sets clearedAllItem to currentItemCount == maxItemCount, so the star needs every tagged item, not three. Take a stage with five items. The fourth and fifth items in x order have ranks 3 and 4, so ShowGotItem skips them, and the player collects them without any feedback. The player has no way to tell from the tray whether the star is still reachable. Take a stage with two items. Coin3 stays on screen as an empty slot, and the player reads it as a missed item that does not exist.

There is also a fragility. If a scene lacks one of the three Coin children, FindChild returns null and display.gameObject throws inside Start. That aborts the rest of setup, including ChangeMode(GameMode.Ready).

I want the tray built from the stage. After maxItemCount is known, Start calls a dedicated setup method instead of the fixed loop. The method collects Coin1, Coin2 and onward from the scene until a number is missing, so designers can place as many hand-laid slots as they like. Slots with an index at or beyond maxItemCount are deactivated. If the stage has more items than placed slots, the last placed slot is cloned for each missing one. Each clone gets the next Coin name, the same parent, a sibling index just after the last slot and a position one step further along. The clone is a copy of a slot that has not been filled yet, so it also copies the empty-slot look.

The step comes from the layout already in the scene: the difference between the anchoredPosition of the last two slots. If only one slot exists, I use that slot's own width along x. I also add a public Vector2 itemSlotSpacing for scenes where the derived step is wrong. It defaults to zero, and zero means the step is derived. Existing scenes pick up the zero default when they load, so they get the derived behaviour without any inspector change. Cloning the last slot with SetParent(parent, false) keeps its local scale, anchors and sizeDelta, so clones match the placed slots.

I considered scaling the whole strip down to fit the width the three original slots cover. That would shrink the slots on every stage with more than three items, and it would move the hand-placed slots. Extending the row keeps the artwork as designed. The cost is that a stage with a very large number of items extends the row past where the third slot was. Stages probably hold only a handful of items, and itemSlotSpacing lets a scene tighten the row if needed.

Worked example with the new lines: Coin1 to Coin3 sit at x −200, −140 and −80, and a stage has five items. The derived step is (60, 0). Coin4 is created at x −20 and Coin5 at x 40, and displayItems gets all five. Picking up the item with rank 4 now bounces Coin5. Under the present lines that pickup shows nothing. With two items, Coin3 is deactivated and displayItems holds two entries. With zero items, all three placed slots are hidden.

If the scene has no Coin children at all, the setup leaves displayItems empty and returns. ShowGotItem's existing range check then makes every pickup a no-op on the tray, instead of Start throwing.

The mapping from item to slot does not change. itemIndexes still ranks items by x, and ShowGotItem still uses that rank as the slot index. Slots therefore fill in the order the items appear in the level. The range check in ShowGotItem stays. It is now only a safety net, because displayItems.Count equals maxItemCount whenever slots exist.

For the completion signal, GetItem already increments currentItemCount before calling ShowGotItem. Right after that call, when maxItemCount is positive and the count has reached it, a coroutine starts. The coroutine waits with Taste.WaitForSeconds, as ShowGameOver and FadeGageEffect do, so the wait respects pause. The delay is 0.5 s, matching the bounce time of the last slot, so the punch does not fight the ScaleFrom tween. Then it plays SoundEffect.GetAchievement, which Start already loads into TasteSound, and punch-scales every slot in displayItems with iTween.PunchScale.

The coroutine gives up if the mode is no longer Play when the wait ends. Grabbing the last item on the way into the goal would otherwise stack the achievement sound on the Goal BGM and the clear dialog, which already presents the all-item star. Dying right after the last pickup makes the signal pointless. Reading mode at that moment is safe: ChangeMode assigns mode after the start routine, and half a second later any transition has long finished.

The guard maxItemCount > 0 matters. On a stage with no items, currentItemCount == maxItemCount holds from the start. No pickup can happen there anyway, but the guard keeps the condition honest. The collider on a picked item is disabled before the increment, so the same item cannot push the count past the maximum and trigger the signal twice. The equality test fires at most once per attempt.

Nothing else in GameController's public surface changes. GetItem, Mode, ChangeMode and UpdateLife keep their signatures. PlayerController still calls GetItem and the mode methods exactly as before, and the rule tests that read GameController.current.Mode are unaffected. The only removed locals are the rectTransform and the loop's display in Start, which nothing after the loop used. The comment about three slots and ranks 3 and higher goes away with the loop it described.

A test should load stages with two, three and five items and check two things: the count of active Coin children equals the item count, and collecting the highest-ranked item bounces the last slot. It should check that a scene without Coin children gets through Start to Ready. It should also check that GetAchievement plays once after the final pickup in Play and not at all when the goal is reached first.

@@ -42,6 +42,12 @@
 	// 取得したアイテムを表示するUIのインスタンスのリスト
 	private List<GameObject> displayItems;
 	private Dictionary<GameObject, int> itemIndexes = new Dictionary<GameObject, int>();
+	// 足りないスロットを複製するときの間隔
+	// Zero means the step is taken from the last two Coin slots, or the last slot's width.
+	public Vector2 itemSlotSpacing = Vector2.zero;
+	// Seconds to wait after the last pickup before the full tray is announced, so the slot's
+	// own bounce finishes first.
+	private const float AllItemCelebrationDelay = 0.5f;
 
 	// ステージ名表記系
 	public Sprite[] worldTitles;
@@ -191,14 +197,9 @@
 			itemIndexes[allItems[i]] = i;
 		}
 
-		displayItems = new List<GameObject>();
 		// 個数分UIを表示
-		RectTransform rectTransform = gameInfo.GetComponent<RectTransform>();
-		// There are only three slots, Coin1 to Coin3, and ShowGotItem ignores ranks 3 and higher.
-		for (int i = 0; i < 3; i++) {
-			var display = rectTransform.FindChild("Coin" + (i + 1));
-			displayItems.Add(display.gameObject);
-		}
+		// One slot per item: spare Coin slots are hidden and missing ones are cloned.
+		SetupItemDisplays();
 
 		// ワールド・ステージ番号
 		// ワールド中ステージ番号を計算する
@@ -233,6 +234,56 @@
 		omotenashiOrderId = TasteOmotenashi.StartStage(controller.worldNo, controller.stageNo);
 	}
 
+	// 取得したアイテムを表示するUIを、ステージのアイテム数と同じ数だけ用意する
+	private void SetupItemDisplays() {
+		displayItems = new List<GameObject>();
+		var rectTransform = gameInfo.GetComponent<RectTransform>();
+
+		// Coin1, Coin2, ... placed in the scene are used in order until a number is missing.
+		var slots = new List<RectTransform>();
+		while (true) {
+			var found = rectTransform.FindChild("Coin" + (slots.Count + 1));
+			if (found == null) {
+				break;
+			}
+			slots.Add(found.GetComponent<RectTransform>());
+		}
+		if (slots.Count == 0) {
+			return;
+		}
+
+		// ステージで埋められないスロットは隠す
+		for (int i = 0; i < slots.Count; i++) {
+			if (i < maxItemCount) {
+				displayItems.Add(slots[i].gameObject);
+			} else {
+				slots[i].gameObject.SetActive(false);
+			}
+		}
+
+		// 足りない分は最後のスロットを複製して並べる
+		var last = slots[slots.Count - 1];
+		var spacing = itemSlotSpacing;
+		if (spacing == Vector2.zero) {
+			if (slots.Count >= 2) {
+				spacing = last.anchoredPosition - slots[slots.Count - 2].anchoredPosition;
+			} else {
+				spacing = new Vector2(last.rect.width, 0f);
+			}
+		}
+		for (int i = slots.Count; i < maxItemCount; i++) {
+			int step = i - slots.Count + 1;
+			var clone = Instantiate(last.gameObject) as GameObject;
+			clone.name = "Coin" + (i + 1);
+			var cloneRect = clone.GetComponent<RectTransform>();
+			cloneRect.SetParent(last.parent, false);
+			cloneRect.SetSiblingIndex(last.GetSiblingIndex() + step);
+			cloneRect.anchoredPosition = last.anchoredPosition + spacing * step;
+			clone.SetActive(true);
+			displayItems.Add(clone);
+		}
+	}
+
 	void OnDestroy() {
 		controller = null;
 	}
@@ -449,6 +500,10 @@
 		TasteSound.PlaySE(SoundEffect.GetItem);
 		// アイテムを画面に表示
 		ShowGotItem(itemIndexes[item]);
+		// 全部集めたらトレイ全体で知らせる
+		if (maxItemCount > 0 && currentItemCount == maxItemCount) {
+			StartCoroutine(CelebrateAllItems());
+		}
 		// アイテムを縮小後に消す
 		iTween.ScaleTo(item, iTween.Hash(
 			"x", 0f,
@@ -465,6 +520,23 @@
 	/// </summary>
 	private void OnGetItem(GameObject item) {
 		item.SetActive (false);
+	}
+
+	// 全アイテム取得を知らせる
+	private IEnumerator CelebrateAllItems() {
+		// Waits for the last slot's bounce, then plays the achievement sound and punches every
+		// slot. Skipped if play has ended meanwhile; the clear dialog shows the star itself.
+		yield return StartCoroutine(Taste.WaitForSeconds(AllItemCelebrationDelay));
+		if (mode != GameMode.Play) {
+			yield break;
+		}
+		TasteSound.PlaySE(SoundEffect.GetAchievement);
+		for (int i = 0; i < displayItems.Count; i++) {
+			iTween.PunchScale(displayItems[i], iTween.Hash(
+				"x", 0.3f,
+				"y", 0.3f,
+				"time", 0.8f));
+		}
 	}
 	
 	// 取得したアイテムを表示する
